The five SystemLog link entities (room, student, subject, teacher and user) each spell out both of their relationships in full, including the delete behaviour. That is ten hand-copied chains for what is meant to be one rule, so a slip in any of them would be hard to spot, and a future change to the rule has to be made ten times.

State the shared rule in one place, and leave each entity showing only what is particular to it. The resulting model must stay exactly as it is: same keys, relationships, inverse collections, delete behaviour and constraint names.

The comment above the room link already says that the SystemLog link entities all follow one pattern: a key made of SystemLogID and the linked log's ID, with each half a foreign key that has no database delete action. The code beneath does not express that pattern. Every entity writes two complete chains of HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName, so the rule exists only as prose and as ten copies that happen to agree.

In each of those chains, four things really vary: the navigation on the link, the collection on the log, the foreign key property and the constraint name. The OnDelete(DeleteBehavior.ClientSetNull) call is the same everywhere, and so is the order in which the pieces are chained. A reader who wants to know whether the user link behaves like the subject link has to compare five-line blocks by eye to find that nothing differs except names.

The delete behaviour is the part I care about most. If somebody adds another link by copying a block and loses the OnDelete line, the code still compiles, and EF Core falls back to its convention. For a required foreign key that convention is cascade, and these foreign keys are required because they are part of the primary key. Such an omission would therefore alter what happens to link rows when a log entry is deleted, with no hint at compile time.

I want a single private generic method, MapLogReference, that maps one half of a link. It takes the entity builder, the navigation to the log, the collection of links on that log, the foreign key and the constraint name, and it applies ClientSetNull itself. Each link entity then makes two calls, one per half, and each call holds only the values belonging to that relationship. The delete rule appears once, with its explanation beside it.

I considered a method that maps a whole link entity at once, both halves and the key. It would need two navigations, two collections, two foreign keys, two names and a key expression, so a call would be a long run of lambdas whose meaning depends on position. Mapping one half at a time keeps calls readable and suits the fact that both halves are treated identically. The HasKey calls stay where they are, since each is one clear line naming the pair.

Looping over the entity types and setting the delete behaviour through metadata is another route, and I reject it. It would move the rule away from the relationships it governs, and it could also catch foreign keys that are not SystemLog links unless filtered carefully. Strongly typed lambdas also let the compiler check that navigation, collection and key belong together, which string-based or reflective configuration would give up.

The constraint names look derivable, at least in part: the SystemLog half is always FK_, then the link name, then _SystemLog. I still pass every name as a literal. These names identify constraints in the database, so computing them from a class name would mean that renaming a class silently renames a constraint. A literal can also be found by searching for the name that appears in a database error message.

Take the student link as an example. Today its first chain uses StudentLog, SystemLog_StudentLinks and StudentLogID, sets ClientSetNull, and names the constraint FK_SystemLog_StudentLink_SystemLog_Students. With the new method, the call passes those same three lambdas and that same string, and the method runs HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName in the same sequence with the same arguments. EF receives the same configuration, so the resulting foreign key is the same.

The teacher link is worth checking as well, because it configures its SystemLog half first while the room, student and subject links configure it second. Its first call passes SystemLog, SystemLog_TeacherLinks, SystemLogID and FK_SystemLog_TeacherLink_SystemLog, and its second passes TeacherLog, SystemLog_TeacherLinks, TeacherLogID and FK_SystemLog_TeacherLink_SystemLog_Teachers. I keep each entity's present order instead of normalising it. The comment about that order talks of relationship blocks, which no longer fits, so it should speak of calls.

Generic inference has to work without spelling out type arguments. The entity argument is an EntityTypeBuilder of the link type, which settles TLink. The navigation lambda then yields TLog from its return type, and the collection lambda can be checked against both. This also means that the method never has to name the log classes, whose names do not necessarily match the navigation properties. Both parameters need a class constraint, because the EF builder methods require one.

The foreign key parameter is an expression returning object, which is the shape HasForeignKey accepts. An ID property of a value type is wrapped in a conversion to object in the expression tree, exactly as happens when the lambda is written directly in the chain, so EF resolves the same property. The collection parameter is typed as IEnumerable of the link, matching WithMany, and whatever collection type the logs expose is accepted as long as it implements that interface.

The method signature needs Func, IEnumerable, Expression and EntityTypeBuilder, so the file has to import System, System.Collections.Generic, System.Linq.Expressions and the EF metadata builders namespace. All of them come from the standard library or from EF Core, which is already in use here. The method is private and static because it touches no context state, and the signature of OnModelCreatingPartial is unchanged, so the OnModelCreating code that calls it is unaffected. Code that constructs a TDSContext sees no difference either.

One limit remains. The compiler rejects a collection belonging to a different link type, because its element type would not match TLink, just as it does in the present chains. It cannot tell whether the foreign key lambda picks the right ID or whether the string is the right constraint name. Those two arguments still need a careful read, but a two-line call makes them much easier to check than a five-line chain whose other parts are boilerplate.

A test should pin the built model, not the method. For each of the five link types it can look up the entity type in the context's model and assert that the primary key consists of SystemLogID and the matching log ID in that order, that there are exactly two foreign keys, and that each has its expected property, constraint name, inverse navigation and ClientSetNull behaviour. Such a test should pass both before and after this work. Scaffolding a migration and confirming that it comes out empty would be a useful extra check.

@@ -5,8 +5,12 @@
  * navigated from both sides. Explicit constraint and key names replace the names EF would
  * otherwise generate.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SelteRia.DBData.Primary.Model;
 
 namespace SelteRia.DBData.Primary
@@ -43,25 +47,19 @@
             });
 
             // The SystemLog link entities all follow one pattern: the key is SystemLogID plus the
-            // linked log's ID, and each half is a required-style foreign key with no database
-            // delete action.
+            // linked log's ID, and each half is a required-style foreign key. MapLogReference maps
+            // one half and gives it no database delete action.
             modelBuilder.Entity<SystemLog_RoomLink>(entity =>
             {
                 // Lets one system log entry point to many room log entries, and one room log entry
                 // to many system log entries, with each pairing stored once.
                 entity.HasKey(e => new { e.SystemLogID, e.RoomLogID });
 
-                entity.HasOne(d => d.RoomLog)
-                    .WithMany(p => p.SystemLog_RoomLinks)
-                    .HasForeignKey(d => d.RoomLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_RoomLink_SystemLog_Rooms");
+                MapLogReference(entity, d => d.RoomLog, p => p.SystemLog_RoomLinks,
+                    d => d.RoomLogID, "FK_SystemLog_RoomLink_SystemLog_Rooms");
 
-                entity.HasOne(d => d.SystemLog)
-                    .WithMany(p => p.SystemLog_RoomLinks)
-                    .HasForeignKey(d => d.SystemLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_RoomLink_SystemLog");
+                MapLogReference(entity, d => d.SystemLog, p => p.SystemLog_RoomLinks,
+                    d => d.SystemLogID, "FK_SystemLog_RoomLink_SystemLog");
             });
 
             // Same shape as the room link, for student log entries.
@@ -69,17 +67,11 @@
             {
                 entity.HasKey(e => new { e.SystemLogID, e.StudentLogID });
 
-                entity.HasOne(d => d.StudentLog)
-                    .WithMany(p => p.SystemLog_StudentLinks)
-                    .HasForeignKey(d => d.StudentLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_StudentLink_SystemLog_Students");
+                MapLogReference(entity, d => d.StudentLog, p => p.SystemLog_StudentLinks,
+                    d => d.StudentLogID, "FK_SystemLog_StudentLink_SystemLog_Students");
 
-                entity.HasOne(d => d.SystemLog)
-                    .WithMany(p => p.SystemLog_StudentLinks)
-                    .HasForeignKey(d => d.SystemLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_StudentLink_SystemLog");
+                MapLogReference(entity, d => d.SystemLog, p => p.SystemLog_StudentLinks,
+                    d => d.SystemLogID, "FK_SystemLog_StudentLink_SystemLog");
             });
 
             // Same shape as the room link, for subject log entries.
@@ -87,36 +79,24 @@
             {
                 entity.HasKey(e => new { e.SystemLogID, e.SubjectLogID });
 
-                entity.HasOne(d => d.SubjectLog)
-                    .WithMany(p => p.SystemLog_SubjectLinks)
-                    .HasForeignKey(d => d.SubjectLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_SubjectLink_SystemLog_Subjects");
+                MapLogReference(entity, d => d.SubjectLog, p => p.SystemLog_SubjectLinks,
+                    d => d.SubjectLogID, "FK_SystemLog_SubjectLink_SystemLog_Subjects");
 
-                entity.HasOne(d => d.SystemLog)
-                    .WithMany(p => p.SystemLog_SubjectLinks)
-                    .HasForeignKey(d => d.SystemLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_SubjectLink_SystemLog");
+                MapLogReference(entity, d => d.SystemLog, p => p.SystemLog_SubjectLinks,
+                    d => d.SystemLogID, "FK_SystemLog_SubjectLink_SystemLog");
             });
 
             // Same shape again for teacher log entries. Only the order of the two relationship
-            // blocks differs, which has no effect on the model.
+            // calls differs, which has no effect on the model.
             modelBuilder.Entity<SystemLog_TeacherLink>(entity =>
             {
                 entity.HasKey(e => new { e.SystemLogID, e.TeacherLogID });
 
-                entity.HasOne(d => d.SystemLog)
-                    .WithMany(p => p.SystemLog_TeacherLinks)
-                    .HasForeignKey(d => d.SystemLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_TeacherLink_SystemLog");
+                MapLogReference(entity, d => d.SystemLog, p => p.SystemLog_TeacherLinks,
+                    d => d.SystemLogID, "FK_SystemLog_TeacherLink_SystemLog");
 
-                entity.HasOne(d => d.TeacherLog)
-                    .WithMany(p => p.SystemLog_TeacherLinks)
-                    .HasForeignKey(d => d.TeacherLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_TeacherLink_SystemLog_Teachers");
+                MapLogReference(entity, d => d.TeacherLog, p => p.SystemLog_TeacherLinks,
+                    d => d.TeacherLogID, "FK_SystemLog_TeacherLink_SystemLog_Teachers");
             });
 
             // Same shape for user log entries.
@@ -124,17 +104,11 @@
             {
                 entity.HasKey(e => new { e.SystemLogID, e.UserLogID });
 
-                entity.HasOne(d => d.SystemLog)
-                    .WithMany(p => p.SystemLog_UserLinks)
-                    .HasForeignKey(d => d.SystemLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_UserLink_SystemLog");
+                MapLogReference(entity, d => d.SystemLog, p => p.SystemLog_UserLinks,
+                    d => d.SystemLogID, "FK_SystemLog_UserLink_SystemLog");
 
-                entity.HasOne(d => d.UserLog)
-                    .WithMany(p => p.SystemLog_UserLinks)
-                    .HasForeignKey(d => d.UserLogID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_SystemLog_UserLink_SystemLog_Users");
+                MapLogReference(entity, d => d.UserLog, p => p.SystemLog_UserLinks,
+                    d => d.UserLogID, "FK_SystemLog_UserLink_SystemLog_Users");
             });
 
             modelBuilder.Entity<TDSRoom>(entity =>
@@ -169,5 +143,27 @@
             });
 
         }
+
+        /// <summary>
+        /// Maps one half of a SystemLog link entity: the foreign key to a log entry, paired with
+        /// the collection of links on that entry. ClientSetNull leaves the database constraint with
+        /// no delete action. The foreign key is also a key column, so it cannot be nulled, and link
+        /// rows have to be removed before the log entry they point to.
+        /// </summary>
+        private static void MapLogReference<TLink, TLog>(
+            EntityTypeBuilder<TLink> entity,
+            Expression<Func<TLink, TLog>> log,
+            Expression<Func<TLog, IEnumerable<TLink>>> links,
+            Expression<Func<TLink, object>> foreignKey,
+            string constraintName)
+            where TLink : class
+            where TLog : class
+        {
+            entity.HasOne(log)
+                .WithMany(links)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(constraintName);
+        }
     }
 }
